Translating a query qualifies a bare name for an outer lambda even when a lambda nested inside it declares the same name, either as its own parameter or as a member of the transparent name it takes. The nested lambda's own variable then turns into a member of the outer transparent name, so the translated query means something else. A bare name should belong to the innermost lambda that declares it. Outer members used inside nested lambdas must still be qualified. Where two parameters of one lambda offer the same member, the name should be qualified once, through the first.

The fault is in how a bare name gets matched to a lambda. BuildQualifier takes the lambda being processed, finds the leftmost name of a reference, and looks that name up in the anonymous type bound to each of the lambda's parameters. If a type has a member with that name, the reference gets qualified. Nothing in that path asks where the reference stands inside the lambda, so a name deep in a nested lambda is treated exactly like one directly in the body.

That matters because CollectReferences gathers ElementReferenceExpression and MethodReferenceExpression nodes over the whole lambda, nested lambdas included. That breadth is needed: a nested lambda may well use a range variable that now lives in the outer transparent name. But the same breadth brings in names the nested lambda declares for itself, and those must not be touched.

Take a transparent parameter t bound to members a and b, and a lambda t => list.Select(a => a.X + b). Under the present lines the leftmost name of a.X is a, t's type has a member a, and the result is t => list.Select(a => t.a.X + t.b). The inner parameter is no longer used at all. Under the new lines the a stays as it is, because the nested lambda has a parameter of that name, while b still becomes t.b. The result is t => list.Select(a => a.X + t.b).

The second form involves two transparent names. Let the outer lambda take t, bound to a and b, and a lambda inside it take u, bound to a and c. A bare a in the inner body should be u.a. If the outer lambda is visited first, the present code turns it into t.a. When the inner lambda's turn comes, the leftmost name is t, u has no such member, and the wrong t.a stands. With the new lines the outer lambda passes the name over, because u already offers a, and the inner lambda then makes it u.a.

I considered visiting the lambdas from the inside out. That would mend the second form, since the inner lambda would claim its names first, but not the first one: an ordinary parameter a gets no qualifier from anybody, so the outer lambda would still take it. It would also make correctness hang on the order in which lambdas are collected. A check of scope at the point of decision covers both forms and makes the visiting order irrelevant.

The other tempting route is to stop CollectReferences at nested lambdas. That would protect the inner names, but b in the first example would then stay bare and refer to nothing, because only the outer lambda can supply its qualifier. So the collection stays broad, and I add a comment there saying why, so that nobody narrows it later as a quick fix.

The check itself, IsHiddenByNestedLambda, climbs from the leftmost reference through Parent until it reaches the lambda being processed. For every LambdaExpression on the way it asks two questions: does it have a parameter of that name, and does the type bound to one of its parameters have such a member. LambdaContainsParameter already answers the first. The climb starts at the leftmost element and not at the whole reference, since that is the node whose name is being resolved and the one that gets replaced.

The second question is the same lookup that BuildQualifier does for its own lambda, so I move it into one helper, FindBoundMember, which both places call. This matters for more than tidiness. If the two lookups differed, an outer lambda could leave a name to an inner one that then fails to claim it, and the name would end up with no qualifier at all. With one shared lookup, whatever hides a name from the outside is also what qualifies it on the inside.

Sharing the lookup brings a small change for a lambda with several parameters. Today the loop goes on after a match, so if both t and u in (t, u) => a have a member a, the same startElement is handed to the qualifying overload twice. The second time it has probably been swapped out of its parent already, so the outcome depends on how the replacement treats a node that is gone. FindBoundMember returns the first match in parameter order, giving t.a once. Well-formed queries probably never reach this, since range variable names are distinct.

Several cases must come out as before. A nested lambda c => a with an unrelated parameter c hides nothing, so a still becomes t.a. A reference directly in the lambda's body meets no nested lambda on the climb and is resolved as it is now. A reference that an inner lambda has already turned into u.a starts with u, which is that inner lambda's parameter, so an outer lambda visited later leaves it alone. An anonymous method written in the older delegate form is probably a different node type; I only look at LambdaExpression here, and whether the older form needs the same care still has to be checked.

For the rest of the program nothing changes in shape. The query translator calls ProcessTransparentIdentifiers on its result and then Clear, and the translation rules call RegisterIterator; no signature among those moves, and the new helpers are private. What callers notice is the translated tree itself in the shadowing cases, plus the single qualifier when two parameters match. The comments that describe qualification need to state the new rule, since the one on BuildQualifier says that every matching parameter becomes the outermost qualifier.

Tests should pin both forms of shadowing, each with a neighbouring outer member that must still be qualified, so that a fix that simply ignores nested lambdas fails. The form with two transparent names is best checked through ProcessTransparentIdentifiers on a whole tree, asserting u.a for the inner body. Two more are worth having: a nested lambda with an unrelated parameter, and a lambda whose two parameters both offer a, where the result should be t.a with only one qualifier.

@@ -4,7 +4,8 @@
  * member that is already bound is attached as a nested type. ProcessTransparentIdentifiers finds
  * the lambdas with a parameter named after a binding. It first expands splittable bindings inside
  * their object initializers, then qualifies bare member references with the chain of enclosing
- * transparent names. _Bindings is the shared state, and Clear empties it.
+ * transparent names. A name that a nested lambda declares again is left to that lambda.
+ * _Bindings is the shared state, and Clear empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 			return (LambdaExpression[])list.ToArray(typeof(LambdaExpression));
 		}
 
+		/// <summary>
+		/// References inside nested lambdas are returned as well, because they may use members of
+		/// an outer transparent name. BuildQualifier decides which lambda a name belongs to.
+		/// </summary>
 		ReferenceExpressionBase[] CollectReferences(LanguageElement e)
 		{
 			if(e == null)
@@ -64,6 +69,51 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Looks the name up in the anonymous type bound to each lambda parameter, in parameter
+		/// order. Returns the first member found and the parameter that leads to it, or null when
+		/// no parameter offers such a member.
+		/// </summary>
+		LanguageElement FindBoundMember(LambdaExpression expr, string name, Hashtable bindings, out string parameterName)
+		{
+			parameterName = null;
+			int count = expr.ParameterCount;
+			for(int i = 0; i < count; i++)
+			{
+				AnonymousType type = bindings[expr.Parameters[i].Name] as AnonymousType;
+				if(type == null)
+					continue;
+				LanguageElement member = type.FindChildByName(name);
+				if(member != null)
+				{
+					parameterName = expr.Parameters[i].Name;
+					return member;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True if a lambda between the reference and expr declares the referenced name, either as
+		/// a parameter or as a member of a transparent name it takes. Such a name does not belong
+		/// to expr.
+		/// </summary>
+		bool IsHiddenByNestedLambda(LambdaExpression expr, ReferenceExpressionBase reference, Hashtable bindings)
+		{
+			string parameterName;
+			for(LanguageElement c = reference.Parent; c != null && c != expr; c = c.Parent)
+			{
+				LambdaExpression nested = c as LambdaExpression;
+				if(nested == null)
+					continue;
+				if(LambdaContainsParameter(nested, reference.Name))
+					return true;
+				if(FindBoundMember(nested, reference.Name, bindings, out parameterName) != null)
+					return true;
+			}
+			return false;
+		}
+
 		QualifiedElementReference AddQualifier(QualifiedElementReference expr, string qualifierName)
 		{
 			QualifiedElementReference qualifierExpr = new QualifiedElementReference(qualifierName);
@@ -101,26 +151,21 @@
 
 		/// <summary>
 		/// The leftmost name of the reference is looked up in the anonymous type bound to each
-		/// lambda parameter. Each parameter whose type has that member becomes the outermost
-		/// qualifier.
+		/// lambda parameter. The first parameter whose type has that member becomes the outermost
+		/// qualifier. A name declared again by a nested lambda around the reference is left alone:
+		/// with t binding a and b, t => list.Select(a => a.X + b) only has b turned into t.b.
 		/// </summary>
 		void BuildQualifier(LambdaExpression expr, ReferenceExpressionBase reference, Hashtable bindings)
 		{
 			ReferenceExpressionBase startElement = QualifiedExpressionHelper.GetStartElement(reference) as ReferenceExpressionBase;
 			if(startElement == null)
 				return;
-			int count = expr.ParameterCount;
-			for(int i = 0; i < count; i++)
-			{
-				string parameterName = expr.Parameters[i].Name;
-				AnonymousType type = bindings[parameterName] as AnonymousType;
-				if(type != null)
-				{
-					LanguageElement member = type.FindChildByName(startElement.Name);
-					if(member != null)
-					    BuildQualifier(parameterName, member, startElement);
-				}
-			}
+			if(IsHiddenByNestedLambda(expr, startElement, bindings))
+				return;
+			string parameterName;
+			LanguageElement member = FindBoundMember(expr, startElement.Name, bindings, out parameterName);
+			if(member != null)
+				BuildQualifier(parameterName, member, startElement);
 		}
 
 		void AddNecesseryQualifiers(LambdaExpression expr, Hashtable bindings)
@@ -353,7 +398,8 @@
 
 		/// <summary>
 		/// The lambda list is gathered once, before any rewriting. Every lambda is split before any
-		/// is qualified.
+		/// is qualified. A bare name is left to the innermost lambda that declares it, so the order
+		/// in which the lambdas are visited does not decide its qualifier.
 		/// </summary>
 		public void ProcessTransparentIdentifiers(LanguageElement element)
 		{
